ActualPower on a powered inertia ignores the engage state, so a disengaged element still reports its full power at the current setting. Offer a separate power reading that is zero while the element is disengaged, and leave ActualPower as it is for existing callers.

ActualPower builds a fresh RateOfEnergy and sets its amount to PowerMCR.Amount times PowerSetting. Its own comment says that the engage state is not considered, unlike in GetPowerSettingValue. The class therefore has an engage-aware factor but no engage-aware power, and anyone who wants the power an element really contributes has to remember the distinction and do the multiplication again. Forgetting it overstates the load of a disengaged element, and nothing in the result hints at that.

Making ActualPower itself look at Enagaged would be shorter, but it would silently change what current readers get, and some of them probably want the set power whatever the engage state. I prefer a second read-only property, EngagedPower, next to it. It builds the quantity in the same way and takes its factor from GetPowerSettingValue, so the rule for disengaged elements stays in one place. It carries the same XmlIgnore and Browsable(false) attributes as ActualPower, because it is derived and belongs neither in the stored model nor in the property grid.

Take a PowerMCR amount of 10000 and a PowerSetting of 0.85. ActualPower gives 8500 whether or not the element is engaged, and it keeps doing so. EngagedPower gives 8500 while Enagaged is true and 0 while it is false. When no operating mode can be resolved, PowerSetting reads as 0, so both properties give 0 and the new one needs no special case. Since a new quantity is built on each read, changing the returned object does not affect the element.

The comment inside ActualPower should point to the new property, and the file header, which lists the derived values, should mention it too. A test should pin down both engage states with a nonzero setting, and check that ActualPower is the same in both, since that is the behaviour existing callers may rely on.

@@ -4,8 +4,8 @@
  * OperatingModeDependentPropertieses list on every get and set. Because that lookup creates a
  * missing entry, reading any of these properties can add to the list. When no mode can be
  * resolved, getters return null, an empty string, false or 0, and setters throw NmcpException.
- * Rated power and speed are stored per element, and RpmRatio, ActualPower and the reference-mass
- * flag derive from them and from the current TvcDataModel.
+ * Rated power and speed are stored per element, and RpmRatio, ActualPower, EngagedPower and the
+ * reference-mass flag derive from them and from the current TvcDataModel.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -359,9 +359,25 @@
             {
                 // Builds a new quantity on each read from PowerMCR's amount. For example, 10000 at
                 // PowerSetting 0.85 gives 8500 in the same unit; engage state is not considered
-                // here, unlike GetPowerSettingValue.
+                // here, unlike GetPowerSettingValue and EngagedPower.
                 var result = new RateOfEnergy();
                 result.Amount = PowerMCR.Amount * PowerSetting;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Like ActualPower, but with the engage state taken into account: the amount is 0 while
+        /// Enagaged is false.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public RateOfEnergy EngagedPower
+        {
+            get
+            {
+                var result = new RateOfEnergy();
+                result.Amount = PowerMCR.Amount * GetPowerSettingValue();
                 return result;
             }
         }
